The ZugeordneteKontenPage listing shows every account assigned to a document, but no sums. Anyone who wants to compare a document with the balance sheet has to add up the values by hand, for both the current and the previous year.

Below the accounts of a document that has more than one, a row named "Summe" should give both totals. At the end of the listing, a "Gesamtsumme" section should give the totals over all listed accounts, provided more than one document has any. Existing rows keep their content and order, and derived pages that build their own document rows stay unchanged.

AddRegularRow writes a row with the document name and then, if the document has accounts, one AccountRow per account with number, name, value and, where there is one, the previous value. After the last account it simply stops. InitPage likewise goes straight from PopulateTree to EndInit. Nothing on the way adds anything up, so the reader gets the individual figures and has to do the arithmetic alone. For a listing whose point is to show which accounts stand behind a document, the sum is the figure most likely to be compared with something else.

I want two levels of totals. The first belongs to a single document and sits directly under its accounts. The second covers the whole listing and comes after the last document. Both are sums over rows that are actually on the page, so a reader can always verify them from what is displayed.

The row itself can reuse the AccountRow template. It already has the value and previous value fields in the right places, so the totals line up under the columns they summarise. I put "Summe" in the name field and clear the number field, because a total has no account number. A dedicated template would allow a heavier font, but it would mean touching the markup too, and the existing templates are enough for a readable result.

Previous values need some care, since they are optional per account. The present loop only fills tbAccountPreviousValue when PreviousValue has a value, and leaves the template's own content otherwise. The total should follow the same rule: if at least one account has a previous value, I sum the ones that exist; if none does, I leave the field alone. Summing a nullable sequence in LINQ skips nulls but returns zero when everything is null, so without the explicit check the page would claim a previous total of zero where there is simply no figure.

A total under a single account would only repeat the line above it, so I add the document total from two accounts upwards. The same thinking applies at the end of the listing: if only one document has accounts, its own total, or its only account row, already says everything, and the overall section stays out. With two documents of one account each, there is no document total, but the overall one appears, which is right because no other row shows that sum.

Take a document with two accounts, one with value 1000.00 and previous value 900.00, the other with value 250.50 and no previous value. Today the page shows the document name and those two account rows, and that is all. With the change a third row follows, with an empty number, the name "Summe", the value 1250.50 and the previous value 900.00. The two account rows before it are filled exactly as they are now.

Add a second document with one account of 300.00 and no previous value. Its block looks the same as today, a name row and an account row. After it, the listing now ends with a "Gesamtsumme" header and a "Summe" row showing 1550.50 and 900.00. The header matters here: without it, the overall sum would sit directly below the second document's account and read as if it belonged to that document.

For the overall total I need to know what was listed. Keeping running sums in fields is the obvious route, but it would fix a numeric type in the page and would need an extra flag for whether any previous value occurred. Remembering the documents that contributed accounts is simpler: one helper then takes a set of documents, collects their accounts and writes the row, and it serves the single document and the whole listing alike. The numeric type follows from the accounts themselves, so the totals are handed to the template in the same type as the individual values. The cost is that GetAccounts is asked again when a total is formed. That happens before EndInit and inside the block whose context is still open, so lazy loading, if there is any, should probably still work.

Collecting from the tree's top-level documents instead would be tempting, because InitPage already has that list at hand. But those are the starting points handed to PopulateTree, not the leaves that receive account rows, so the total could miss accounts or include ones that never appear. Recording in AddRegularRow, at the moment the account rows are written, ties the sum to the display. It also means that an account assigned to two documents counts twice in the overall total, just as it appears twice in the listing.

ZugeordneteKontenEndgueltigPage derives from this page and overrides AddRegularRow, while it presumably inherits InitPage. Since documents are only recorded in the base version of AddRegularRow, that page ends up with an empty list and gets no overall section, provided its override writes its own rows and does not call the base method. It invokes AddRow itself for the header, which suggests a complete version of its own, but this still has to be checked. The signatures of AddRow and AddRegularRow stay as they are.

The list lives as long as the page object, so InitPage clears it before anything is built. Otherwise a second initialisation would carry documents over from the first and inflate the overall total. While I am in AddRegularRow I also keep the result of GetAccounts in a local variable, because the count now decides two things, whether there are rows and whether there is a total. The comment at the top of the file describes what AddRegularRow produces, so it has to mention the totals as well.

A test should pin down the boundaries: no total for zero or one account, one for two; no overall section when a single document has accounts, one when two do. It should also cover previous values that are all missing, where the field must stay untouched, and partly missing, where only the existing ones are summed. Running InitPage twice and checking that the second overall value is not doubled would guard the reset.

@@ -3,7 +3,8 @@
  * document tree without two excluded default documents and picks the parentless documents whose
  * default name contains "V. Prüfung: Prüffeld". It then lets PopulateTree call AddRow for each
  * node. AddRow adds header rows for inner nodes and hands leaves to AddRegularRow, which adds a
- * document row followed by one row per account.
+ * document row followed by one row per account. Documents with several accounts also get a row
+ * with their totals, and the listing ends with the totals over all listed accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// Kept as a field because AddRegularRow asks it for pre-headers while PopulateTree is running.
     /// </summary>
     protected MVVM.WpDocumentsTree documentTree = null;
+
+    /// <summary>
+    /// Shown in the account name column of every row that holds totals.
+    /// </summary>
+    private const string TotalCaption = "Summe";
+
+    /// <summary>
+    /// Header above the totals of the whole listing.
+    /// </summary>
+    private const string OverallTotalCaption = "Gesamtsumme";
+
+    /// <summary>
+    /// The documents whose accounts were listed by AddRegularRow. They are the basis for the
+    /// totals at the end of the listing.
+    /// </summary>
+    private readonly List<WpDocument> documentsWithAccounts = new List<WpDocument>();
     
     public ZugeordneteKontenPage()
       : base()
@@ -46,6 +63,9 @@
         logger.Debug("ZugeordneteKontenPage InitPage started");
 
       base.InitPage();
+
+      // The overall total must only cover the documents of this run.
+      documentsWithAccounts.Clear();
 
       using (WpSoftDatabase uow = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
       {
@@ -62,6 +82,9 @@
         toplevel = documentTree.Documents.Where(d => (d.WpDefaultDocument.Name.Contains("V. Prüfung: Prüffeld") && d.WpDefaultDocument.ParentDefaultDocumentId == null)).OrderBy(d => (d.Position)).ToList();
 
         documentTree.PopulateTree(AddRow, toplevel);
+
+        // Has to follow PopulateTree, which collects the documents through AddRegularRow.
+        AddOverallTotal();
 
         EndInit();
       }
@@ -119,9 +142,12 @@
       TemplateHelpers.SetTemplateContent(sgb, "tbDocName", document.UserdefinedNameOrDefault);
       grbPosten.Children.Add(sgb);
 
-      if (document.GetAccounts().Count > 0)
-      {
-        foreach (var account in document.GetAccounts())
+      var accounts = document.GetAccounts();
+      if (accounts.Count > 0)
+      {
+        documentsWithAccounts.Add(document);
+
+        foreach (var account in accounts)
         {
           sgb = TemplateHelpers.CreateRowTemplate(this, "AccountRow");
           TemplateHelpers.SetTemplateContent(sgb, "tbAccountNo", account.Number);
@@ -133,7 +159,47 @@
             TemplateHelpers.SetTemplateContent(sgb, "tbAccountPreviousValue", account.PreviousValue.Value);
           grbPosten.Children.Add(sgb);
         }
-      }
+
+        // The total of a single account would only repeat the row above.
+        if (accounts.Count > 1)
+          AddTotalRow(new[] { document });
+      }
+    }
+
+    /// <summary>
+    /// Closes the listing with the totals over all listed accounts. With fewer than two documents
+    /// that have accounts, the rows of the document already show the same values, so nothing is
+    /// added.
+    /// </summary>
+    private void AddOverallTotal()
+    {
+      if (documentsWithAccounts.Count < 2)
+        return;
+
+      // The header keeps the totals apart from the accounts of the last document.
+      MinoTia.SynGroupBox sgb = TemplateHelpers.CreateRowTemplate(this, "ReportSubHeader0");
+      TemplateHelpers.SetTemplateContent(sgb, "tbDocName", OverallTotalCaption);
+      grbPosten.Children.Add(sgb);
+
+      AddTotalRow(documentsWithAccounts);
+    }
+
+    /// <summary>
+    /// Adds one row with the summed values of all accounts of the given documents. An account that
+    /// is listed under several of them counts once for each.
+    /// </summary>
+    private void AddTotalRow(IEnumerable<WpDocument> documents)
+    {
+      var accounts = documents.SelectMany(d => d.GetAccounts()).ToList();
+
+      MinoTia.SynGroupBox sgb = TemplateHelpers.CreateRowTemplate(this, "AccountRow");
+      TemplateHelpers.SetTemplateContent(sgb, "tbAccountNo", string.Empty);
+      TemplateHelpers.SetTemplateContent(sgb, "tbAccountName", TotalCaption);
+      TemplateHelpers.SetTemplateContent(sgb, "tbAccountValue", accounts.Sum(a => a.Value));
+      // As in the account rows, the field is left alone when there is no previous value at all.
+      if (accounts.Any(a => a.PreviousValue.HasValue))
+        TemplateHelpers.SetTemplateContent(sgb, "tbAccountPreviousValue", accounts.Sum(a => a.PreviousValue).Value);
+      grbPosten.Children.Add(sgb);
     }
   }
 }
